Copying one armor piece's look onto another does not reliably tell listeners. If only the variation or the tint differs, nothing is reported. If the row differs, the report can arrive while the variation and tint still hold their old values, so a preview may draw a half-copied piece. We want a copy to report itself once, when it is complete, with a change type that fits what differed, and to stay silent when nothing differed.

CopyArmorFrom assigns the row first, then the three tint colors, then the variation. Changed is driven by the row reference's RowChanged event, to which the constructor and the ArmorVisualType setter subscribe. The variation goes straight into its field, and the existing summary says outright that this raises no Changed of its own. The colors are set on the tint object the piece already holds, and nothing in the method reports them either. So the only report a copy can produce comes from the row assignment, which is the first statement.

That gives two faults. Take a piece with row 3 and variation 0, and a source with row 3, variation 2 and the same tint. Today the variation becomes 2 and no Changed follows from it; with the new lines one Changed with AppearanceChangeType.All is raised. Now let the source have row 5 and variation 2. Today the row assignment probably fires RowChanged synchronously, so a listener that reads the piece sees row 5 with variation 0 and the old colors, and hears nothing more. With the new lines it gets a single All, and by then it reads row 5, variation 2 and the new colors.

I compare before copying, because afterwards the old values are gone. A different row or variation means All; a difference in the colors alone means Tint, so a listener can get away with a lighter refresh. I use object.Equals for the row and the colors because it works whether those types are values or objects. If a color is a class without value equality, the worst result is a Tint report for colors that look the same, which is harmless.

Moving the row assignment to the end would fix the ordering, but a copy differing only in variation or tint would still be silent. Going through the ArmorVariation property could give two reports for one copy, the first still too early. So I detach HandleArmorVisualTypeChange while the row is assigned and raise Changed myself at the end. The reattachment sits in a finally block, so a failing row assignment cannot leave the piece deaf to later row picks. Other subscribers to RowChanged still hear the row change as before. The handler moves to the end of that event's subscriber order, which I do not expect to matter.

Listeners will notice reports they did not get before, and a row change now reported after the copy instead of during it. NWN2ArmorPieceWithAccessoriesData calls CopyArmorFrom on itself; if it copies its accessories afterwards, the report still precedes those, which needs checking. Tests should pin down one All for a row or variation difference, with all the values already copied when the listener runs, one Tint for a color difference alone, and none when a piece is copied onto itself. A row picked after a copy should still raise Changed exactly once. The opening comment on where Changed comes from needs to mention the copy as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one armor piece's look: a variation byte, a row reference into the armorvisualdata 2DA
  * table, and a base tint. Changes reported through the Changed delegate come from the property
- * setters and from the row reference's RowChanged event, which the constructor and the
- * ArmorVisualType setter subscribe to. Persistence is to a GFF struct, and both load and save are
- * virtual.
+ * setters, from CopyArmorFrom, and from the row reference's RowChanged event, which the
+ * constructor and the ArmorVisualType setter subscribe to. Persistence is to a GFF struct, and
+ * both load and save are virtual.
  */
 using System;
 using DaltaVex.IO.GFF;
@@ -122,16 +122,38 @@
 
 		/// <summary>
 		/// Copies values into the existing reference and tint instead of sharing the source's
-		/// objects. The variation is written to the field directly, so it raises no Changed of its
-		/// own.
+		/// objects. Changed is raised at most once, after every value is in place: All when the row
+		/// or the variation differs, Tint when only the tint does, and not at all when nothing does.
 		/// </summary>
 		public void CopyArmorFrom(INWN2ArmorPiece cSet)
 		{
-			m_cArmorVisualType.Row = cSet.ArmorVisualType.Row;
+			bool bShapeDiffers = !object.Equals(m_cArmorVisualType.Row, cSet.ArmorVisualType.Row)
+				|| m_ucArmorVariation != cSet.ArmorVariation;
+			bool bTintDiffers = !object.Equals(m_cTint.Color1, cSet.BaseTint.Color1)
+				|| !object.Equals(m_cTint.Color2, cSet.BaseTint.Color2)
+				|| !object.Equals(m_cTint.Color3, cSet.BaseTint.Color3);
+
+			// The row's own event would report the piece before the tint and variation are copied,
+			// so it is unhooked for the assignment and the whole copy is reported below.
+			m_cArmorVisualType.RowChanged -= new EventHandler(HandleArmorVisualTypeChange);
+			try
+			{
+				m_cArmorVisualType.Row = cSet.ArmorVisualType.Row;
+			}
+			finally
+			{
+				m_cArmorVisualType.RowChanged += new EventHandler(HandleArmorVisualTypeChange);
+			}
+
 			m_cTint.Color1 = cSet.BaseTint.Color1;
 			m_cTint.Color2 = cSet.BaseTint.Color2;
 			m_cTint.Color3 = cSet.BaseTint.Color3;
 			m_ucArmorVariation = cSet.ArmorVariation;
+
+			if (Changed != null && (bShapeDiffers || bTintDiffers))
+			{
+				Changed(this, new AppearanceChangeEventArgs(bShapeDiffers ? AppearanceChangeType.All : AppearanceChangeType.Tint));
+			}
 		}
 
 		public virtual void LoadFromStruct(GFFStruct cStruct)
